In Initialize-TlsRule, TlsProfile is mandatory, yet it carries the same "was it passed?" bookkeeping as the optional parameters. ProcessRecord tests a condition whose own comment says it is always true, which wrongly suggests that a rule can be built without a profile. Make the code treat TlsProfile as always present, with the comments agreeing, and leave the cmdlet's behaviour unchanged for callers.

The file's opening comment says every parameter pairs a private field with a boolean flag, and that ProcessRecord copies a value only when its flag is set. That pattern makes sense for something optional like Tag: if the caller leaves it out, the new TlsRule should keep whatever it starts with. TlsProfile follows the same pattern although its attribute says Mandatory=true. Its setter raises _TlsProfileSpecified, ProcessRecord checks it, and the comment above the check admits that the flag is already true by then. So the branch has only one reachable outcome, and a reader has to work that out before trusting the code.

I want the declaration to say what is true: TlsProfile is a bound string with no "unspecified" state. Once the flag goes, the backing field does nothing that an auto-property would not do, so the property can shrink to a plain get and set. PowerShell binds a parameter through its public property and attribute, and both keep their name, type and arguments. The assignment in ProcessRecord then stands on its own, in the same position, after the Tag copy and before the validation context is created.

I considered replacing all the flags with a lookup in the invocation's bound parameters, which would remove far more repetition. That changes how "specified" is decided for optional parameters, particularly when several records are piped through one cmdlet instance, and it would need its own careful check. The mandatory parameter is the one case where the flag carries no information, so I can simplify it without touching those semantics. Tag and the other optional parameters keep their flags.

Take -TlsProfile "/infra/web-profile". Today the setter stores the string and sets the flag to true, the condition passes, and argumentList.TlsProfile receives "/infra/web-profile". Afterwards the auto-property holds the same string and the assignment copies it directly, so the model is the same. If TlsProfile is omitted and no prompt can supply it, binding fails before ProcessRecord runs, both now and afterwards, so neither form of the copy is reached. An empty string is likewise rejected by the binder by default, because the Parameter attribute does not change. The cmdlet is registered under the name Initialize-TlsRule through a CmdletInfo for this type, so it is run by the PowerShell engine with normal binding, and that registration needs no adjustment.

The unconditional copy does depend on the parameter staying mandatory. If someone later makes it optional, an omitted value would write null over the model's starting value, so the comment on the property should state that link. The opening comment also has to limit its field-and-flag description to optional parameters. A test should pin down that a bound TlsProfile reaches the emitted rule, that two piped records with different profiles each give a rule with their own value, and that the parameter is still declared mandatory.

@@ -1,8 +1,9 @@
 /*
  * Builds one TlsRule model object from cmdlet parameters and writes it to the pipeline once the
- * model's own validation finds no problem. Every parameter pairs a private field with a boolean
- * flag raised by its setter, and ProcessRecord copies a value into the new TlsRule only when its
- * flag is set, so properties the caller never bound keep the model's starting values. The rule's
+ * model's own validation finds no problem. Every optional parameter pairs a private field with a
+ * boolean flag raised by its setter, and ProcessRecord copies its value into the new TlsRule only
+ * when that flag is set, so properties the caller never bound keep the model's starting values.
+ * TlsProfile is mandatory and always copied, so it needs neither the field nor the flag. The rule's
  * match criteria (source and destination groups, services, scope, direction, protocol) and its
  * TlsProfile reference all arrive as plain values here; no lookup or cross-check happens in this
  * class. After copying, the model's Validate results decide between writing the object and writing
@@ -318,21 +319,14 @@
             }
         }
 
-        private string _TlsProfile;
-        private bool _TlsProfileSpecified = false;
         /// <summary>
         /// Mandatory, so binding fails or PowerShell prompts if it is missing, and by default a
         /// mandatory string parameter also rejects null or an empty string; inside this class the
-        /// name TlsProfile means this string property, not the model type.
+        /// name TlsProfile means this string property, not the model type. ProcessRecord copies it
+        /// without a specified flag, which is only right while the parameter stays mandatory.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
-        public string TlsProfile {
-            get { return _TlsProfile; }
-            set {
-                _TlsProfile = value;
-                _TlsProfileSpecified = true;
-            }
-        }
+        public string TlsProfile { get; set; }
 
         /// <summary>
         /// Each run allocates a new TlsRule, so objects emitted for different piped records are
@@ -413,11 +407,9 @@
             if (this._TagSpecified) {
                 argumentList.Tag = Tag;
             }
-            // TlsProfile is mandatory, so this flag is already true whenever ProcessRecord runs;
-            // the string property is assigned to the model's TlsProfile property.
-            if (this._TlsProfileSpecified) {
-                argumentList.TlsProfile = TlsProfile;
-            }
+            // TlsProfile is mandatory, so it is already bound whenever ProcessRecord runs; the
+            // string property is assigned to the model's TlsProfile property.
+            argumentList.TlsProfile = TlsProfile;
 
             // The context wraps the built object itself as the instance under validation; the
             // model's Validate decides what counts as invalid.
